When a placeholder Replace is not offered, or is requested and does nothing, the caller rarely learns why. The privilege check answers a bare false, and most early exits of the operation return an empty list with no message; only a missing folder is explained. Please make every refusal explain itself. After either call, a read-only ReplaceRefusalReason should hold a readable reason, or null if that call did not refuse. Each early exit of DoLifecycle should also put its reason in ErrorMessages. Checking privileges should add no error messages itself, and the existing folder text must stay.

The command has two entry points that can say no. HasPrivilege returns false when the base check fails, when IsEnabled is false, or when evaluating IsEnabled throws. DoLifecycle returns an empty list from several early exits. In the first case the caller gets one bit, and in the second it gets a list with nothing in it. Neither tells a user what to do next.

The header comment states the gap openly: the early exits return an empty list, and only the missing-folder case also records a message in ErrorMessages. The code agrees. A missing SelectedNode or SelectedSubmission, a target node without a leaf, and a target leaf of type BinaryElneren all go straight to returning the empty result. These are different situations, yet from outside they look the same.

For DoLifecycle the channel already exists, because the folder case adds its text to ErrorMessages just before it returns. The natural step is to have the other exits do likewise. I want one small helper that records the message and hands back the empty list, so that an exit cannot easily do one without the other. The local empty list at the top of the method then has no purpose and can go.

HasPrivilege needs different treatment. Its question is whether the operation may be offered, and it is probably asked while menus are built, when a negative answer is normal and not an error. Adding to ErrorMessages there could surface complaints about an action nobody requested. So I prefer a separate property, ReplaceRefusalReason, which callers can read if they care and ignore if they do not.

I have DoLifecycle fill that same property as well as ErrorMessages. That gives one rule: after either call, the property describes that call. It has a public getter and a private setter, so only this command decides what it says. Existing callers that look only at the boolean or the returned list keep working without knowing about it.

A reason that outlives its call would be worse than none. If a first check refuses and a second one on the same instance succeeds, the old text must not linger. Both methods therefore set the property to null before they do anything else. In HasPrivilege that happens ahead of the base check, and in DoLifecycle it happens ahead of the selection guards.

I considered setting the reason inside the IsEnabled getter, where the decision is made. I decided against it, because reading a property should not alter another one, and the getter may well be read elsewhere. Instead, once IsEnabled has returned false, HasPrivilege asks a small helper for a description. The helper inspects the selected node's leaf and answers with the leaf type message for BinaryElneren, or with a general message otherwise.

That helper can meet a case where the base part of the check refused for its own reason and the leaf also happens to be BinaryElneren. The leaf type text is still true then, since DoLifecycle turns such a target leaf away and its comment indicates that IsEnabled applies the rule to the selected leaf. For any other refusal I cannot honestly be more specific, so the general text says only that Replace is not available for the selected node.

The catch block deserves its own message. An exception there is logged and becomes false, which is right, but it means the check could not be completed, not that the node is unsuitable. I keep the log call and its text as they are, and set a reason that says the availability could not be checked. Exception details stay in the log and do not reach the caller's text.

The combined guard on SelectedNode and SelectedSubmission is best split in two. Together they could only yield a vague sentence, while apart each names what is absent. The node is tested first, as it is in the present condition, so if both are null the caller reads about the node. Both tests still come before base.DoLifecycle, so nothing more runs in those cases than today.

Take a direct DoLifecycle call with SelectedNode set to null. Under the present lines it returns an empty list and adds nothing to ErrorMessages. Under the new lines it returns an empty list, ErrorMessages gains "No node is selected for the Replace operation.", and ReplaceRefusalReason holds the same text. The value returned is the same, and only the explanation is new.

Take next a HasPrivilege call where the base check passes, IsEnabled is false and the selected leaf is BinaryElneren. Today the answer is false and nothing else. Afterwards it is still false, and ReplaceRefusalReason reads "Leaves of this type cannot be replaced.", with no entry added to ErrorMessages by this override. If IsEnabled is true, the answer is true and the property is null.

The folder text, "Folder doesn't exist in current submission.", has to survive character for character, because something may match on it or translate it. I move it into a constant beside the new ones but do not reword it. Callers that treat any entry in ErrorMessages as a failure will now see one for exits that used to be silent. That is the behaviour being asked for, and the header comment and the guard's comment must be brought into line with it.

Tests should pin each exit of DoLifecycle to an empty list, exactly one added message, and a matching ReplaceRefusalReason. For HasPrivilege they should cover the base refusal, the BinaryElneren leaf, another disabled node and a throwing IsEnabled, checking that the override adds no error messages. A final case should reuse one instance, refusing first and succeeding second, to prove the reason returns to null. The call to LifeCyclePlaceholder keeps its arguments, so the successful path needs only a check that the reason is null.

@@ -3,8 +3,9 @@
  * sequence. HasPrivilege runs the base parameter check, which fills SelectedSubmission and
  * SelectedNode, and then evaluates IsEnabled. DoLifecycle resolves the target node and the parent
  * folder, then passes the work to ApplicationExplorer's LifeCyclePlaceholder with
- * Operation.Replace. Its early exits return an empty list, and only the missing-folder case also
- * records a message in ErrorMessages.
+ * Operation.Replace. Its early exits return an empty list and record a message in ErrorMessages.
+ * ReplaceRefusalReason tells why the last HasPrivilege or DoLifecycle call refused, and is null
+ * when that call did not refuse. HasPrivilege itself adds nothing to ErrorMessages here.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
     public class LifeCyclePlaceholderReplaceCommand : LifeCycleCommand
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Reasons given by HasPrivilege.
+        private const string BaseCheckRefusedMessage = "The request did not pass the basic check for the Replace operation.";
+        private const string NotAvailableMessage = "The Replace operation is not available for the selected node.";
+        private const string CheckFailedMessage = "The availability of the Replace operation could not be checked.";
+
+        // Reasons given by DoLifecycle. The leaf type reason is also used by HasPrivilege.
+        private const string NodeMissingMessage = "No node is selected for the Replace operation.";
+        private const string SubmissionMissingMessage = "No submission is selected for the Replace operation.";
+        private const string FolderMissingMessage = "Folder doesn't exist in current submission.";
+        private const string LeafMissingMessage = "No leaf was found for the selected node.";
+        private const string LeafTypeRefusedMessage = "Leaves of this type cannot be replaced.";
+
+        /// <summary>
+        /// The reason why the last call of HasPrivilege or DoLifecycle refused the operation, or
+        /// null when that call did not refuse it.
+        /// </summary>
+        public string ReplaceRefusalReason { get; private set; }
+
         public override string Name
         {
             get
@@ -45,11 +65,15 @@
         public override async Task<bool> HasPrivilege()
         {
             #region --check privileges--
+
+            // A reason left by an earlier call must not outlive it.
+            ReplaceRefusalReason = null;
 
             // The base check must run first; it sets SelectedSubmission and SelectedNode, which
             // IsEnabled reads.
             if (!base.HasPrivilege().Result)
             {
+                ReplaceRefusalReason = BaseCheckRefusedMessage;
                 return await Task.FromResult(false);
             }
 
@@ -59,12 +83,17 @@
             try
             {
                 result = IsEnabled;
+                if (!result)
+                {
+                    ReplaceRefusalReason = DescribeDisabled();
+                }
             }
             catch (Exception ex)
             {
                 Log.Error(
                   "Failed to check enability of " + Name + " command.", ex);
                 result = false;
+                ReplaceRefusalReason = CheckFailedMessage;
             }
 
             return await Task.FromResult(result);
@@ -95,13 +124,17 @@
         /// <returns></returns>
         public override List<EctdTreeNode> DoLifecycle()
         {
-            var result = new List<EctdTreeNode>();
+            ReplaceRefusalReason = null;
 
             // Both are normally set by HasPrivilege. If either is missing, an empty list is
-            // returned and no error message is recorded.
-            if (SelectedNode == null || SelectedSubmission == null)
-            {
-                return result;
+            // returned and the message names the missing one.
+            if (SelectedNode == null)
+            {
+                return Refuse(NodeMissingMessage);
+            }
+            if (SelectedSubmission == null)
+            {
+                return Refuse(SubmissionMissingMessage);
             }
 
             base.DoLifecycle();
@@ -119,24 +152,50 @@
             // is recorded.
             if (parentNode == null && !FrameworkCommonLogic.CreateNodeExtensions(SelectedSubmission, curNode, true, out parentNode))
             {
-                ErrorMessages.Add("Folder doesn't exist in current submission.");
-                return result;
+                return Refuse(FolderMissingMessage);
             }
 
             var leaf = curNode.LeafObject;
             if (leaf == null)
             {
-                return result;
+                return Refuse(LeafMissingMessage);
             }
             // This checks the target leaf, while IsEnabled checked the selected node's leaf. A
             // direct call that skips IsEnabled still does not replace an ELNEREN target.
             if (leaf.LeafType == LeafType.BinaryElneren)
             {
-                return result;
+                return Refuse(LeafTypeRefusedMessage);
             }
 
             // Replace
             return ApplicationExplorerBusiness().LifeCyclePlaceholder(SelectedSubmission, SelectedNode, parentNode, Operation.Replace);
         }
+
+        /// <summary>
+        /// Finds the reason to give when IsEnabled is false.
+        /// </summary>
+        /// <returns>The leaf type reason if it applies, otherwise a general one.</returns>
+        private string DescribeDisabled()
+        {
+            if (SelectedNode != null && SelectedNode.LeafObject != null
+                && SelectedNode.LeafObject.LeafType == LeafType.BinaryElneren)
+            {
+                return LeafTypeRefusedMessage;
+            }
+
+            return NotAvailableMessage;
+        }
+
+        /// <summary>
+        /// Records why DoLifecycle stops early.
+        /// </summary>
+        /// <param name="message">The reason for the caller.</param>
+        /// <returns>The empty list that DoLifecycle returns in this case.</returns>
+        private List<EctdTreeNode> Refuse(string message)
+        {
+            ReplaceRefusalReason = message;
+            ErrorMessages.Add(message);
+            return new List<EctdTreeNode>();
+        }
     }
 }
